AsyncEvent keeps two private objects for a single job: the subscriber list, and a separate lock object that must be paired with it by hand wherever the list is used. A constructor body exists only to create them. Simplify this so the list's locking has nothing extra to keep in step. Subscribing, unsubscribing and invoking must behave exactly as they do today for callers.

The class holds `_subscribers` and `_lockObject`, both readonly, both private, and both filled in by the private constructor. The + and - operators each take `e._lockObject` before touching `e._subscribers`, and `InvokeAsync` takes `_lockObject` before copying the list into `invocationList`. That is correct, but the link between the two fields is only a convention: nothing in the declarations says that one guards the other. There is one lock object per list, both live equally long, and neither protects anything that the other does not.

The simplest way out is to let the list be its own lock. The usual objection to locking on a working object is that outside code might lock on it too and cause contention or a deadlock. That does not apply here, because the list is private, is assigned once, and only a copy of it is used for the run. I put that reason in a comment at the field, since a later change that exposes the list would break the assumption. Another way is to replace the list with a fresh copy on every subscribe and unsubscribe, so that invoking needs no lock at all. That only moves the copying into the operators and still needs a lock there, so it is no simpler.

With one field left, a field initialiser can create it and the constructor body becomes empty. The constructor itself has to stay, because deleting it would give the class a public default constructor and let other code create instances directly. Today `InvokeAsync` declares a list, opens a braced block and builds a second `List` from the first. `_subscribers.ToArray()` says the same in one statement, and the `foreach` over `invocationList` accepts an array just as well. The lock still ends before the loop starts, so no callback runs while it is held.

Take an event with callbacks A and B, where A unsubscribes B while it runs. Under the present lines `invocationList` is a list of A and B, the removal leaves `_subscribers` with A alone, and the loop still goes on to B. Under the new lines `invocationList` is an array of A and B, `_subscribers` again ends up with A alone, and the loop still reaches B. If A is added twice, both versions copy A, A, and one removal leaves a single A.

All three lock statements have to move to the list together, since a mix of two lock objects would let an add overlap a copy. Callers are not affected: the button that exposes `ClickAndWait` uses the public type and calls `InvokeAsync` through a null-conditional, and neither changes. A test should pin down the case where a callback unsubscribes a later one mid-run, the order and repetition of callbacks added twice, and adding from several threads while invoking, with every added callback present afterwards.

@@ -14,14 +14,14 @@
     public class AsyncEvent<TEventArgs>
         where TEventArgs : EventArgs
     {
-        private readonly List<Func<object, TEventArgs, Task>> _subscribers;
-        private readonly object _lockObject;
+        // The list is also the lock that guards it. It is assigned once and never leaves this
+        // class, so no outside code can lock on it.
+        private readonly List<Func<object, TEventArgs, Task>> _subscribers =
+            new List<Func<object, TEventArgs, Task>>();
 
+        // Private so that instances come only from the + operator.
         private AsyncEvent()
         {
-            _subscribers = new List<Func<object, TEventArgs, Task>>();
-
-            _lockObject = new object();
         }
 
         public static AsyncEvent<TEventArgs> operator +(AsyncEvent<TEventArgs> e, Func<object, TEventArgs, Task> callback)
@@ -32,7 +32,7 @@
                 e = new AsyncEvent<TEventArgs>();
 
             // Duplicates are not checked, so a callback added twice runs twice per invocation.
-            lock (e._lockObject)
+            lock (e._subscribers)
                 e._subscribers.Add(callback);
             return e;
         }
@@ -46,20 +46,19 @@
 
             // List.Remove drops only the first matching entry and does nothing if the callback is
             // absent.
-            lock (e._lockObject)
+            lock (e._subscribers)
                 e._subscribers.Remove(callback);
             return e;
         }
 
         public async Task InvokeAsync(object sender, TEventArgs eventArgs)
         {
-            List<Func<object, TEventArgs, Task>> invocationList;
-            lock (_lockObject)
-            {
-                // The snapshot lets subscribers add or remove callbacks during invocation without
-                // changing the current run.
-                invocationList = new List<Func<object, TEventArgs, Task>>(_subscribers);
-            }
+            Func<object, TEventArgs, Task>[] invocationList;
+
+            // The snapshot lets subscribers add or remove callbacks during invocation without
+            // changing the current run.
+            lock (_subscribers)
+                invocationList = _subscribers.ToArray();
 
             foreach (var subscriber in invocationList)
             {
